VenusHandler takes a single donation and then goes silent for good. A player who gives 20 piety early can never come back for the 50 or 100 tier, and whoever places the encounter has no say in that. Let the creator of the handler choose how many donations it accepts before the offer closes. The same tier may be picked again while donations remain, and a number below one should count as one. A handler created the way it is today must still close after its first donation, with costs, rewards and bubbles unchanged.

The rule that Venus takes one donation only lives in a single boolean. Each of the three reply overloads starts by setting triggered to true, and the VenusEvent overload returns at once when it finds that flag set. Nothing in the constructor lets a caller influence this, so "once" is fixed for every place that uses the handler.

That is harsh given how the offer is built up. The thresholds are 20, 50 and 100 piety, and the dearer tiers give different things: the 50 tier queues a DwarvenGauntletsItem, the 100 tier starts with CompressionSealItems. A player who meets Venus early with 25 piety can afford only the cheapest tier, and taking it shuts out the other two for as long as this handler lives. Whoever designs an encounter may well want that, but may also want Venus to be a place worth returning to, and today the second wish needs a changed or copied class.

What I want is a number given at construction. I prefer a count to a plain "repeatable" switch, because an unlimited offer turns piety into an endless shop, and a count covers the generous case too if a large number is passed. I also considered letting each tier be taken once. That needs a flag per tier and an extra condition on every donation button, and it answers a narrower question than how often Venus listens. With a count, the same tier can be chosen twice, which I accept since each donation still pays its full piety cost.

For the constructor I keep the parameterless form and have it chain to the new one with 1. The Venus set piece registers the handler with new VenusHandler(), and that line must keep compiling and keep its present meaning. An optional parameter would also satisfy that source line, but a real parameterless constructor is safer should anything create handlers by type, which I would have to check. The call to base(5) and the event registrations move under the constructor that takes the number, so both paths register the same four event types exactly once.

I keep triggered instead of replacing it with the counter. It already has a clear meaning for the offer, namely that the offer is closed, and the guard in the VenusEvent overload can stay as it is. What changes is when it becomes true. A small private method, UseDonation, lowers donationsLeft by one and sets triggered once nothing is left. The three replies call it where they now set the flag, so the closing rule is written in one place instead of three.

Take a player with 120 piety who gives 20 and returns with 100. Today the first reply sets triggered, and the next VenusEvent returns immediately even though every threshold is met. With new VenusHandler(2), the first reply takes donationsLeft from 2 to 1 and triggered stays false, so the next VenusEvent gets past the guard and builds the offer again. If the player then gives 100, donationsLeft reaches 0, triggered becomes true, and a third VenusEvent returns at once.

With new VenusHandler() the starting count is 1. The first reply brings it to 0 and sets triggered in that same call, before the piety cost is queued, which is the same moment as today. The queued events that follow in each reply are untouched, so the cost and the rewards come out the same and in the same order.

A count of zero or less makes little sense for a handler whose whole purpose is to make an offer. I raise such values to 1 with Mathf.Max, which UnityEngine already supplies here, and say so in the summary. Throwing would be stricter, but a wrong number in level setup is better met with the familiar single offer than with a broken dungeon.

One case deserves honesty: the replies do not check the limit themselves. If two offer bubbles were somehow open together, both replies would run, as they would today. The count could then fall to -1, which is why UseDonation compares with <= 0 rather than testing for exactly zero; the offer stays closed either way. Rejecting the later reply would alter what a default handler does now, and that is a separate decision. A refusal uses up nothing, because only the replies call UseDonation.

Several comments state the one-time rule and would become false, so the header, the summary on triggered and the remark above the guard need new wording. A test should pin down that a default handler builds no offer after one reply, that a handler created with 2 builds one after the first reply and none after the second, that mixing tiers draws on the same count, and that 0 and -3 both behave like 1.

@@ -1,9 +1,10 @@
 /*
- * Offers a one-time piety donation. A VenusEvent shows a bubble with a refuse button plus one
- * donation button per piety threshold met (20, 50, 100), and each donation button raises the
- * matching reply event. A reply marks the offer as used, queues the piety cost and its rewards,
- * and shows a closing bubble without buttons. The triggered flag is the state the overloads share;
- * once any reply has run, later VenusEvents return at once.
+ * Offers a piety donation, once unless the creator of the handler allows more. A VenusEvent shows
+ * a bubble with a refuse button plus one donation button per piety threshold met (20, 50, 100),
+ * and each donation button raises the matching reply event. A reply uses up one donation, queues
+ * the piety cost and its rewards, and shows a closing bubble without buttons. The donations left
+ * and the triggered flag are the state the overloads share; once the last allowed reply has run,
+ * later VenusEvents return at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,23 +13,53 @@
 {
     private GridLevel myGrid = null;
     /// <summary>
-    /// Set by every reply overload and never cleared here. Refusing leaves it false, so the offer
-    /// can be shown again.
+    /// Set by the reply that uses up the last donation and never cleared here. Refusing leaves it
+    /// false, so the offer can be shown again.
     /// </summary>
     private bool triggered = false;
+    /// <summary>
+    /// How many more donations are accepted before the offer closes. Shared by all tiers.
+    /// </summary>
+    private int donationsLeft = 1;
 
-    public VenusHandler() : base(5)
+    /// <summary>
+    /// Accepts a single donation, then closes the offer.
+    /// </summary>
+    public VenusHandler() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Accepts up to _maxDonations donations, of any tier and with repeats, then closes the offer.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public VenusHandler(int _maxDonations) : base(5)
     {
         // Registers the offer event and its three reply events.
         typeList.Add(typeof(VenusEvent));
         typeList.Add(typeof(VenusEvent_Reply01));
         typeList.Add(typeof(VenusEvent_Reply02));
         typeList.Add(typeof(VenusEvent_Reply03));
+
+        donationsLeft = Mathf.Max(1, _maxDonations);
+    }
+
+    /// <summary>
+    /// Called by every reply overload. Counts one donation and closes the offer when none are left.
+    /// </summary>
+    private void UseDonation()
+    {
+        donationsLeft--;
+        // Replies do not check the limit themselves, so the count may drop below zero.
+        if (donationsLeft <= 0)
+        {
+            triggered = true;
+        }
     }
 
     public virtual void ProcessGameEvent(VenusEvent _event)
     {
-        // Once a donation has been made, the offer bubble is not built again.
+        // Once all allowed donations have been made, the offer bubble is not built again.
         if (triggered == true)
         {
             return;
@@ -89,7 +120,7 @@
     /// </summary>
     public virtual void ProcessGameEvent(VenusEvent_Reply01 _event)
     {
-        triggered = true;
+        UseDonation();
         EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -20));
         // Rewards are 15 gold and one health and one mana potion, each queued as its own event.
         EventManager.AddEvent(new EarnGoldEvent(GameManager.player, 15));
@@ -117,7 +148,7 @@
     /// </summary>
     public virtual void ProcessGameEvent(VenusEvent_Reply02 _event)
     {
-        triggered = true;
+        UseDonation();
         EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -50));
         EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, new DwarvenGauntletsItem()));
         EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, new HealthPotionItem()));
@@ -142,7 +173,7 @@
     /// </summary>
     public virtual void ProcessGameEvent(VenusEvent_Reply03 _event)
     {
-        triggered = true;
+        UseDonation();
         EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -100));
         EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, new CompressionSealItem()));
         EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, new CompressionSealItem()));
